The average speed and the 85th-percentile speed in CurrentLaneApproachDataMsg come back as bare numbers. A 0 can mean that traffic was measured at 0, that no response has arrived, or that the speed field held nothing usable. The decoder does report validity, but the class drops it. Callers need HasAveSpeed and HasSpeed85p, each true only when the latest response carries a usable value for that speed, whichever speed was read before. Both speeds should follow one set of decoding and rounding rules, and the four existing speed properties must keep returning what they return now.

The two speeds in this message are the only readings here that go through the CreateFloat overload with two ref flags. AveSpeed_F decodes three bytes at offset 11 and Speed85p_F decodes three bytes at offset 31. Both pass this._valid and this._negative, both test _negative straight afterwards to flip the sign, and neither looks at _valid at all. So the class asks the decoder whether the field is good and then throws the answer away.

For a caller this matters because 0 is a perfectly plausible speed. Both float getters return 0 when the payload or its data is null, and CreateFloat probably also returns 0 or something equally meaningless when the field is not a usable number. A display or a log that records the value cannot separate a standstill from an empty interval, and an average taken over several readings gets pulled down by zeros that were never measured.

Take a response whose average speed field is rejected by the decoder, and assume CreateFloat gives 0 with the valid flag false. Under the present lines AveSpeed_F returns 0, AveSpeed takes the else branch, computes -0.5 and truncates to 0, and the false flag sits unread in a private field. With the new lines AveSpeed_F and AveSpeed still return 0, but HasAveSpeed returns false. If the field instead holds a genuine 0, the two numbers are the same and HasAveSpeed returns true. That is exactly the distinction that is missing.

The simplest idea would be to make _valid public through a property. I reject that because the field is shared. Whichever speed getter ran last owns its content, so a caller who reads AveSpeed_F, then Speed85p_F, then asks about validity gets the answer for the percentile speed. Before either getter has run, the field is simply false. A property whose meaning depends on the order of earlier reads would be worse than none.

A second option is a pair of fields for each speed, filled when the matching getter runs. That removes the mix-up between the two speeds but keeps the dependence on order, because the flag would still be stale until somebody reads the value, and would stay stale after a new response arrives. I want the validity question to be answered from the current response bytes every time it is asked.

So I move the decoding into one private method, ReadSpeed, which takes the offset, hands the signed speed out and returns whether the field is usable. The flags become locals in that method and the two private fields disappear. The float getters call it and ignore the return value, while HasAveSpeed and HasSpeed85p call it and ignore the speed. Every property then depends only on the response, and none of them leaves anything behind for another to trip over.

Changing the existing getters to return NaN or a negative marker for an unusable field is also possible, but it would break callers. NaN cast to int has no dependable result, and a negative number is already a legal reading here, since the sign is explicitly applied. The existing four properties therefore keep their values, and the new information sits beside them. A caller who does not care about validity needs no change.

The null check on the payload and its data moves into ReadSpeed as well. In that case the method sets the speed to 0 and returns false, so the float getters still give 0 before any response, and the two new properties correctly say there is no reading. I do not add a length check: a response too short to reach the speed bytes is handled today by whatever CreateFloat does with the buffer, and the new method passes the same buffer, offset and length, so that behaviour carries over.

There is one subtle difference in the flags. Today they are fields, so a value left from an earlier call is what CreateFloat receives through the ref parameters; with locals each call starts from false. If CreateFloat always assigns both, which is probably so, nothing changes. If it only ever raised the negative flag without clearing it, the present code would flip later positive speeds by mistake, and the fresh locals would put that right. I need to check that it sets the valid flag to true on success, because HasAveSpeed and HasSpeed85p rest on that.

The rounding is duplicated too. AveSpeed and Speed85p each add 0.5 to a positive speed, subtract 0.5 otherwise, and truncate. As the speeds now share one decoder, it makes sense that they share one rounding rule, so I put it in a static RoundSpeed. I keep the arithmetic as it is rather than switching to Math.Round, whose default sends halves to the even neighbour and would turn 6.5 into 6 where callers now get 7.

A worked example for the signed path: suppose the average speed field decodes to magnitude 7.5 with the negative flag set. The present getter multiplies by -1 and returns -7.5, and AveSpeed subtracts 0.5 to reach -8 and returns -8. With the new lines ReadSpeed yields -7.5 through the same multiplication, RoundSpeed returns -8, and HasAveSpeed is true provided the decoder calls the field valid. If the percentile speed in the same response is positive, reading it in between has no effect on either result.

The offsets 11 and 31 are now needed by two properties each, the value and its validity, so repeating the literals would invite a mismatch where HasSpeed85p inspects the wrong field. I name them as private constants together with the shared length of 3. I leave the other readings alone, because they do not use these flags and have no part in this question. The comment at the top that describes the shared flags becomes false, so it has to describe the local flags and the new properties instead.

Asking for HasAveSpeed and then AveSpeed_F decodes the same three bytes twice. That is a trivial cost, and I prefer it to remembering a result that would need invalidating whenever a response comes in. The pair is not atomic: if the response is replaced on another thread between the two calls, they may describe different responses. The existing pairs of separate property reads already have that limit, so I do not try to solve it here.

A test should feed a response in which one speed is usable and the other is not, and check both new properties in both orders of reading, since order independence is the main point. It should also cover a message with no response, where all four numbers are 0 and both new properties are false, and a genuine 0, where the number is 0 and the property is true. Finally it should pin 7.5 and -7.5 to 8 and -8 for both integer speeds, so that the shared rounding cannot drift.

@@ -1,8 +1,10 @@
 /*
  * Requests message ID 0x71 and decodes the response with the same offsets as CurrentLaneDataMsg
  * for bytes 0–39, plus a lane count at byte 40 and an approach count at byte 41. Getters return 0
- * or null until a response with data has arrived. The two signed speed getters share the _valid
- * and _negative flags through CreateFloat, so those flags describe whichever speed was read last.
+ * or null until a response with data has arrived. Both signed speeds are decoded by ReadSpeed,
+ * which keeps the flags of CreateFloat local to each call. HasAveSpeed and HasSpeed85p tell
+ * whether the matching speed field holds a usable value, so that a missing speed can be told from
+ * a measured 0. They return false until a response with data has arrived.
  */
 using System;
 using SSMHDLanguage;
@@ -15,11 +17,17 @@
     {
         #region Private Members
         /// <summary>
-        /// Passed by ref to CreateFloat and checked right after it in AveSpeed_F and Speed85p_F to
-        /// flip the sign.
-        /// </summary>
-        private bool _negative;
-        private bool _valid;
+        /// Offset of the average speed in the response data.
+        /// </summary>
+        private const int AveSpeedOffset = 11;
+        /// <summary>
+        /// Offset of the 85th-percentile speed in the response data.
+        /// </summary>
+        private const int Speed85pOffset = 31;
+        /// <summary>
+        /// Both signed speeds take this many bytes.
+        /// </summary>
+        private const int SpeedLength = 3;
         //data fields may be included in future iterations of this msg class
         string[] _dataFields;
         #endregion
@@ -97,35 +105,36 @@
                 return new LorvoRa.Time.Timestamp(tempBuff, true);
             }
         }
+        /// <summary>
+        /// Gets the signed average speed, or 0 if there is no response data. Check HasAveSpeed to
+        /// tell a measured 0 from a missing speed.
+        /// </summary>
         public float AveSpeed_F
 		{
-			get{ 
-				if(ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
-					return 0;
-				float ret = HDMsg.CreateFloat(ResponsePacket.Payload.Data,11,3,ref this._valid, ref this._negative);
-				if(_negative)
-				{
-					ret = ret * -1;
-				}
-				return ret;
+			get
+			{
+				float speed;
+				ReadSpeed(AveSpeedOffset, out speed);
+				return speed;
 			}
 		}
         public int AveSpeed
         {
             get
             {
-                float speed = AveSpeed_F;
-                // Rounds half away from zero: 7.5 gives 8.0 and then 8, and -7.5 gives -8.0 and
-                // then -8. A value of 0 becomes -0.5 and truncates to 0.
-                if (speed > 0)
-                {
-                    speed += .5f;
-                }
-                else
-                {
-                    speed -= .5f;
-                }
-                return (int)(speed);
+                return RoundSpeed(AveSpeed_F);
+            }
+        }
+        /// <summary>
+        /// True if the current response holds a usable average speed. Does not depend on which
+        /// speed was read before.
+        /// </summary>
+        public bool HasAveSpeed
+        {
+            get
+            {
+                float speed;
+                return ReadSpeed(AveSpeedOffset, out speed);
             }
         }
         public int Volume
@@ -173,36 +182,36 @@
 				return rets;
 			}
         }
+        /// <summary>
+        /// Gets the signed 85th-percentile speed, or 0 if there is no response data. Check
+        /// HasSpeed85p to tell a measured 0 from a missing speed.
+        /// </summary>
         public float Speed85p_F
         {
             get
             {
-                if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
-                    return 0;
-                // The 85th-percentile speed is 3 bytes at 31–33, signed the same way as
-                // AveSpeed_F.
-                float ret = HDMsg.CreateFloat(ResponsePacket.Payload.Data, 31, 3, ref this._valid, ref this._negative);
-                if (_negative)
-                {
-                    ret = ret * -1;
-                }
-                return ret;
+                float speed;
+                ReadSpeed(Speed85pOffset, out speed);
+                return speed;
             }
         }
         public int Speed85p
         {
             get
             {
-                float speed = Speed85p_F;
-                if (speed > 0)
-                {
-                    speed += .5f;
-                }
-                else
-                {
-                    speed -= .5f;
-                }
-                return (int)(speed);
+                return RoundSpeed(Speed85p_F);
+            }
+        }
+        /// <summary>
+        /// True if the current response holds a usable 85th-percentile speed. Does not depend on
+        /// which speed was read before.
+        /// </summary>
+        public bool HasSpeed85p
+        {
+            get
+            {
+                float speed;
+                return ReadSpeed(Speed85pOffset, out speed);
             }
         }
 		public int Headway_M
@@ -239,5 +248,44 @@
             }
         }
 		#endregion
+        #region Private Methods
+        /// <summary>
+        /// Decodes one signed speed field of the current response.
+        /// </summary>
+        /// <param name="offset">Position of the field in the response data</param>
+        /// <param name="speed">The signed speed, or 0 if there is no response data</param>
+        /// <returns>True if the field holds a usable speed</returns>
+        private bool ReadSpeed(int offset, out float speed)
+        {
+            speed = 0;
+            if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
+                return false;
+            // Local flags, so that reading one speed says nothing about the other.
+            bool valid = false;
+            bool negative = false;
+            speed = HDMsg.CreateFloat(ResponsePacket.Payload.Data, offset, SpeedLength, ref valid, ref negative);
+            if (negative)
+            {
+                speed = speed * -1;
+            }
+            return valid;
+        }
+        /// <summary>
+        /// Rounds half away from zero: 7.5 gives 8.0 and then 8, and -7.5 gives -8.0 and then -8.
+        /// A value of 0 becomes -0.5 and truncates to 0.
+        /// </summary>
+        private static int RoundSpeed(float speed)
+        {
+            if (speed > 0)
+            {
+                speed += .5f;
+            }
+            else
+            {
+                speed -= .5f;
+            }
+            return (int)(speed);
+        }
+        #endregion
 	}
 }
